The update check says only whether an update is available. It never says which plug-in files are out of date. The update dialog and the startup notice cannot show the user what an update would replace. A tester cannot tell why a check reported an update. The case where files differ but the published build is older, so nothing is offered, looks exactly like "everything is up to date".

The check result should list the plug-in files that differ from the published ones, in the same order as the published list. After a successful startup install, that list should be empty.

Today `Check` downloads the manifest and filters its entries to those whose `RelativePath` ends in ".dll" or ".exe". It then calls `.Any(f => !UpdateFeed.MatchesLocal(f, PluginFolder))` and stores the answer in the local `differs`. That boolean does two jobs. Combined with `ShouldInstall(manifest.Version)` it becomes `result.UpdateAvailable`. Its negation, together with the plug-in assembly name comparison, can set `RestartPending`. After that it is discarded. Which files differed is never kept, so `UpdateCheckResult` has nothing to report beyond a yes or no.

That is a real gap for callers. The update form awaits `CheckAsync` and later `InstallAsync`, and the R27 form keeps a known `UpdateService.UpdateCheckResult` around. Both probably want to say something more concrete than "an update is available". The downgrade case makes it worse. Take a published 1.9 against a running 2.0 where `Helper.dll` differs. `differs` is true but `ShouldInstall` returns false, so `UpdateAvailable` is false. The result is then indistinguishable from a fully matching installation, even though the files on disk plainly do not match the feed.

My plan is to keep the list instead of the boolean. I replace the `.Any(...)` with a second `Where` on the same mismatch predicate, project to `RelativePath`, and materialise a `List<string>`. `differs` then becomes `changed.Count > 0`. Everything downstream of `differs` keeps its exact meaning. `UpdateAvailable` is still `differs && ShouldInstall(...)`, and the `RestartPending` rule for a differently named plug-in assembly still fires only when nothing differs. The .dll/.exe filter stays identical, so non-binary manifest entries such as a readme never appear in the list, just as they never influenced the answer before. The result gains a `ChangedFiles` property of type `IReadOnlyList<string>`. I assign it the read-only wrapper of the list so callers cannot mutate a shared result.

I considered a simple count instead of paths. A count answers "how many" but not "which", and the paths cost nothing extra once the list exists. I also considered a separate flag for "older version refused". The list already carries that information when combined with `UpdateAvailable` being false. A second flag would duplicate state that must be kept consistent. I document that pairing on the property instead.

One behavioural cost is that `.Any` short-circuits at the first mismatch, while building the list hashes every .dll/.exe entry. The filtered set is small, a handful of binaries, and in the common "up to date" case `Any` already had to visit every entry to return false. So the extra work only arises when an update exists, and then it is bounded by the number of binaries. If `MatchesLocal` or the download throws, the existing catch sets `Error`. Because I assign `ChangedFiles` only after the list is fully built, a failed check leaves the property at its initial value. That initial value has to be an empty list rather than null, so callers can enumerate it without a null check. This also covers the generic "Update check failed." result that `TryGetStartupOutcome` builds for a faulted task, since that result is constructed with the default initializer.

`BeginStartupCheck` already rewrites the check result after a successful background install. It clears `UpdateAvailable` and sets `RestartPending`. The installer has just replaced the differing files, so leaving the old list in place would contradict `UpdateAvailable = false` and suggest that work remains. I reset `ChangedFiles` to an empty read-only list in the same block. The XML comment on `UpdateCheckResult` currently says only `UpdateAvailable` and `RestartPending` are rewritten, so I amend it. The file header says `Check` compares the manifest's binaries with the disk; I extend it to say the differing ones are reported.

Two examples make this concrete. First, a manifest lists `Busbar_A.dll` (matching), `Helper.dll` (hash differs) and `readme.txt` (missing), with published 2.1.0 and running 2.0.5. Today the result is `UpdateAvailable` true with no detail. With the new lines it is `UpdateAvailable` true and `ChangedFiles` equal to ["Helper.dll"]; `readme.txt` is excluded by the extension filter. Second, the same files with published 1.9 and running 2.0. Today this gives `UpdateAvailable` false and nothing else, and now it gives `UpdateAvailable` false with `ChangedFiles` ["Helper.dll"], which is exactly the "refused downgrade" signal.

Nothing a caller relies on changes. `CheckAsync`, `TryGetStartupOutcome` and the other public members keep their signatures and existing values. The new property is additive and initialised, so existing object initialisers such as `new UpdateCheckResult { Error = ... }` still compile and yield an empty list. The solution already uses null-propagation, so auto-property initialisers are available to this language version.

A test should pin down several things. `ChangedFiles` is empty on a matching install and on a failed check. It contains only .dll/.exe relative paths, in manifest order. It stays non-empty when the published version is older even though `UpdateAvailable` is false. The existing assertion in the server job tests that `check.UpdateAvailable` is true could gain a companion check that `ChangedFiles` is non-empty in that same situation.

@@ -4,8 +4,9 @@
  * leftovers, repairs add-in manifests, calls Check and may call Install; callers later poll
  * TryGetStartupOutcome, which never blocks. Shared static state is read and written under Gate,
  * while _installing is an interlocked flag so only one Install runs at a time. Check compares the
- * manifest's .dll/.exe entries with files on disk and the running assembly's hash with its
- * first-seen hash. VersionService separately compares the product version with stored plug-in info
+ * manifest's .dll/.exe entries with files on disk, reporting the ones that differ, and the running
+ * assembly's hash with its first-seen hash. VersionService separately compares the product version
+ * with stored plug-in info
  * and prunes old files.
  */
 using System;
@@ -127,6 +128,9 @@
                             // again this session.
                             check.UpdateAvailable = false;
                             check.RestartPending = true;
+                            // The install replaced the differing files, so none are reported as
+                            // differing any more.
+                            check.ChangedFiles = new List<string>().AsReadOnly();
                         }
                     }
                     return check;
@@ -267,10 +271,17 @@
 
                 // Only .dll and .exe entries decide whether an update exists; other listed files
                 // are ignored here. A missing or unreadable local file counts as differing.
-                bool differs = manifest.Files
+                // Every entry is compared so the differing ones can be listed in manifest order.
+                List<string> changed = manifest.Files
                     .Where(f => f.RelativePath.EndsWith(".dll", StringComparison.OrdinalIgnoreCase) ||
                                 f.RelativePath.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
-                    .Any(f => !UpdateFeed.MatchesLocal(f, PluginFolder));
+                    .Where(f => !UpdateFeed.MatchesLocal(f, PluginFolder))
+                    .Select(f => f.RelativePath)
+                    .ToList();
+                // Assigned only once the comparison finished; a failure above leaves the empty
+                // default in place.
+                result.ChangedFiles = changed.AsReadOnly();
+                bool differs = changed.Count > 0;
                 // Never downgrade: content from an older published version is not offered.
                 result.UpdateAvailable = differs && ShouldInstall(manifest.Version);
 
@@ -290,11 +301,18 @@
         }
 
         /// <summary>
-        /// Snapshot of one check; BeginStartupCheck rewrites UpdateAvailable and RestartPending
-        /// after a successful startup install.
+        /// Snapshot of one check; BeginStartupCheck rewrites UpdateAvailable, RestartPending and
+        /// ChangedFiles after a successful startup install.
         /// </summary>
         public sealed class UpdateCheckResult
         {
+            /// <summary>
+            /// Relative paths of the manifest's .dll/.exe entries that differ from the files on disk,
+            /// in manifest order. Empty when nothing differs or the check failed before comparing.
+            /// Can be non-empty while UpdateAvailable is false, when the published version is older
+            /// than the running one.
+            /// </summary>
+            public IReadOnlyList<string> ChangedFiles { get; set; } = new List<string>().AsReadOnly();
             public bool ManifestAvailable { get; set; }
             public bool UpdateAvailable { get; set; }
             public bool RestartPending { get; set; }
